When recording an incapacity case, the model decides whether the user must give an absence key or a reason, but it has no place for either answer. It also cannot say whether the entry is finished, and every recalculation empties the list of offered keys, so a key picked in a bound control can be lost.

Let the model hold the chosen key and reason. Keep a key while it is still asked for and offered, and drop answers that no longer apply. Provide a bindable indication that certificate kind, period and required answer are all in order. Uploading stays a separate requirement.

The model already works out which questions the page has to put to the user. UpdateUI resets IsGrundAbfragen and IsAusfallschluesselAbfragen, then the switch on the selected certificate kind turns the right one back on. What is missing is the other half: a place for the answer. Among the state fields there is a flag for asking about the absence key, but nothing that holds the key the user picks, and the same is true of the reason.

The second half of the problem sits in the start of UpdateUI. Whenever a kind is selected, it calls TableAusfallschluesselAuswahl.Clear() and the list is filled again afterwards. A selector bound to that collection normally gives up its selected item when the items vanish, and with a two-way binding it writes null back. So simply adding a property for the key is not enough; the recalculation itself has to carry the key across the rebuild, or a refresh quietly undoes what the user chose.

I therefore remember SelectedAusfallschluessel in a local variable before the list is cleared and put it back after the switch has run. The position matters in both directions. Reading it after Clear() may already yield null, and restoring it before the refill would hand the control an item it does not have. I also restore before IsDatumBlockVisible is set, because that assignment can lead back into UpdateUI through the change handler, and the nested run should start from a settled state.

The key comes back only under two conditions: the current kind still asks for a key, and the rebuilt list still contains it. Moving between two kinds that both ask for a key then keeps the choice, which is what a user expects after correcting the kind. Moving to a kind that asks for a reason drops the key, and moving away from that kind drops the reason. Keeping an answer to a hidden question would be worse than asking again, since it could later be taken for a deliberate choice.

Contains relies on the offered entries being the same or equal objects from one rebuild to the next. The full list is probably kept across refreshes, so this should hold. If it were ever loaded again as new objects without value equality, the result would be a null key and an entry marked incomplete, which is a harmless way to fail because the user just picks again.

For the reason I store the enum value as a nullable eGrundAbfrage rather than the combobox entry. The value is what matters later, and null expresses "not answered" without inventing an entry for it. The enum also has an Unbekannt member, which I treat as unanswered too, so that a value set from code cannot pass as a real reason. The price is that a control has to bind its selected value through Wert instead of binding the selected item.

With both answers in the model, a single flag for completeness becomes possible. IsEingabeVollstaendig is true when a certificate kind is selected and enabled, DatumBis is not before DatumVon, and whichever of the two questions is active has been answered. I compare only the date parts, so a time of day delivered by a picker plays no role and a one-day absence is valid. The setter is private, because the flag is a conclusion drawn from other properties and nobody outside should overrule it.

Take a kind that asks for a key, with DatumVon on 10 March and DatumBis on 8 March. At present both setters store their values and the model offers no sign that the period runs backwards. With the new check, 8 March is before 10 March and the flag is false even if a key is chosen. Setting DatumBis to 10 March makes the comparison hold, and with a key present the flag turns true. I do not move the second date along automatically, because that would change values the user entered and alter what the existing setters do.

Recomputing hangs on the existing PropertyChanged handler. At present it reacts to IsDatumBlockVisible alone; I turn it into a switch that keeps that case and adds the two dates and the two answers. I deliberately leave the question flags out of it. UpdateUI sets both to false for a moment before the switch, and reacting then would find no open question and could briefly announce a complete entry. Instead UpdateUI recomputes once explicitly after the flags have their final values. A bound control that loses its key during the rebuild can make the flag dip to false and return, which errs on the safe side.

The early return needs care as well. With no kind selected, UpdateUI leaves before any of the new code further down, so a flag that was true earlier would stay true if the selection had been taken away. I recompute before returning, and a missing kind always gives false. The comment there says the other flags keep their previous values, so it has to mention this exception. The chosen answers themselves are left alone in that case.

The upload stays outside the flag. IsNeedUpload says that a certificate file is required, but nothing in these lines tells me whether one has been supplied, and guessing would make the flag untrustworthy. The comment on the property says so plainly. The page is constructed with this model and can bind the new properties when it wants to use them; until then its existing bindings and calls work as before, since nothing they rely on is renamed.

Tests should pin down a few transitions. A key survives a second recalculation even when something nulls the property as the list is cleared. It is gone after switching to a kind that asks for a reason, and the reason is gone after switching back. The flag is false without a kind, with a disabled kind, with Unbekannt as reason and with an end date before the start date, and true for equal dates once the active question is answered. A host page with a step bar is probably needed to run UpdateUI to its end, so that setup has to be checked first.

@@ -6,7 +6,8 @@
  * calling side. The fields _result1, _request1 and _request2 carry data from one phase to the
  * other, so BeginRefresh must finish before the matching EndRefresh. Choosing a kind through
  * CommandSelectAUArt and any refresh both end in UpdateUI, which recomputes the dependent flags
- * from SelectedMenuArt.
+ * from SelectedMenuArt. The answers to the key and reason questions are held here as well, and
+ * IsEingabeVollstaendig tells whether kind, period and required answer are all in order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
         private bool _isDatumBlockVisible;
         private string _bemerkung;
         private bool _isAusfallschluesselAbfragen;
+        private DataFehlzeitenStammAusfallschluessel _selectedAusfallschluessel;
+        private DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage? _selectedGrund;
+        private bool _isEingabeVollstaendig;
 
         /// <summary>
         /// Sets the defaults a new, empty case starts with: all lists empty, no question blocks
@@ -141,15 +145,44 @@
         }
 
         /// <summary>
-        /// Reacts only to IsDatumBlockVisible; UpdateUI itself sets that property, so a
-        /// notification it raises also leads back here.
+        /// Re-runs UpdateUI for IsDatumBlockVisible; UpdateUI itself sets that property, so a
+        /// notification it raises also leads back here. Dates and answers only affect whether the
+        /// entry is complete.
         /// </summary>
         private void ModelPersonalakteArbeitsunfaehigkeitNeuEdit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsDatumBlockVisible))
-            {
-                UpdateUI();
-            }
+            switch (e.PropertyName)
+            {
+                case nameof(IsDatumBlockVisible):
+                    UpdateUI();
+                    break;
+                case nameof(DatumVon):
+                case nameof(DatumBis):
+                case nameof(SelectedAusfallschluessel):
+                case nameof(SelectedGrund):
+                    UpdateEingabeVollstaendig();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsEingabeVollstaendig; only the question that is currently asked needs an
+        /// answer, and the reason Unbekannt does not count as one.
+        /// </summary>
+        private void UpdateEingabeVollstaendig()
+        {
+            if (SelectedMenuArt == null || !SelectedMenuArt.IsEnabled)
+            {
+                IsEingabeVollstaendig = false;
+                return;
+            }
+
+            bool zeitraumGueltig = DatumBis.Date >= DatumVon.Date;
+            bool schluesselBeantwortet = !IsAusfallschluesselAbfragen || SelectedAusfallschluessel != null;
+            bool grundBeantwortet = !IsGrundAbfragen
+                || (SelectedGrund.HasValue && SelectedGrund.Value != DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage.Unbekannt);
+
+            IsEingabeVollstaendig = zeitraumGueltig && schluesselBeantwortet && grundBeantwortet;
         }
 
         /// <summary>
@@ -548,12 +581,19 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Reset before the null check, so with nothing selected no upload is asked for and the
-            // other flags keep their previous values.
+            // Reset before the null check, so with nothing selected no upload is asked for. The
+            // entry then counts as incomplete, and the other flags keep their previous values.
             IsNeedUpload = false;
 
             if (SelectedMenuArt == null)
+            {
+                UpdateEingabeVollstaendig();
                 return;
+            }
+
+            // Remembered before the list is emptied, because a bound control may reset the
+            // selection as soon as its items are gone.
+            var bisherigerSchluessel = SelectedAusfallschluessel;
 
             // The offered keys are rebuilt from the full list on every call; each of the three
             // kinds loads the same full list, not a category subset.
@@ -581,6 +621,16 @@
                     break;
             }
 
+            // The key survives only while it is asked for and still offered; a reason is dropped
+            // as soon as the kind no longer asks for one.
+            SelectedAusfallschluessel = IsAusfallschluesselAbfragen && TableAusfallschluesselAuswahl.Contains(bisherigerSchluessel)
+                ? bisherigerSchluessel
+                : null;
+            if (!IsGrundAbfragen)
+                SelectedGrund = null;
+
+            UpdateEingabeVollstaendig();
+
             // Execution gets here only with a selection, so this sets the date block to visible.
             IsDatumBlockVisible = SelectedMenuArt != null;
 
@@ -622,6 +672,34 @@
             set => SetProperty(ref _datumBis, value);
         }
 
+        /// <summary>
+        /// Absence key chosen from TableAusfallschluesselAuswahl; null while none is chosen.
+        /// </summary>
+        public DataFehlzeitenStammAusfallschluessel SelectedAusfallschluessel
+        {
+            get => _selectedAusfallschluessel;
+            set => SetProperty(ref _selectedAusfallschluessel, value);
+        }
+
+        /// <summary>
+        /// Chosen reason, the Wert of an entry in TableGrundAbfragen; null while none is chosen.
+        /// </summary>
+        public DataFehlzeitenArbeitsunfaehigZeile.eGrundAbfrage? SelectedGrund
+        {
+            get => _selectedGrund;
+            set => SetProperty(ref _selectedGrund, value);
+        }
+
+        /// <summary>
+        /// True when kind, period and required answer are in order; a required upload is not part
+        /// of it and is reported by IsNeedUpload alone.
+        /// </summary>
+        public bool IsEingabeVollstaendig
+        {
+            get => _isEingabeVollstaendig;
+            private set => SetProperty(ref _isEingabeVollstaendig, value);
+        }
+
         public string Bemerkung
         {
             get => _bemerkung; set => SetProperty(ref _bemerkung, value);
